Some ids in ObjectUserId have two public names, and each name carries its own hand-typed number. Nothing ties the names of a pair together, so correcting the id under one name silently leaves the other on the old number, and code using the second name then works with the wrong type. The class comment says values are shared but not which names, and GroupIEDCatalog has no note of its own. Each pair must always agree, with the sharing documented on the class and on each second name. All names and present values must stay as they are.

The class comment already admits that several names share one value, and it warns that a switch cannot list both. What it does not do is make the sharing real. GroupIED is written as 157 with a comment saying it has the same value as KPIUGroup; Debug is written as 244 with a comment pointing at DebugObject; ChannelIEC104 is 10, IuPeriodsSurveyGroups is 45, and IuPkeEventLogsInFiles is 579, all in the same manner. The equality lives in prose, and the compiler knows nothing about it.

That is the weakness I want to fix. As long as nobody touches a number, everything agrees. As soon as one id turns out to be wrong and gets corrected under one name, the other name keeps the old number and still compiles. The comment then states something false, including the number in its brackets, and nothing draws attention to it.

Take IuPeriodsSurveyGroups, which is 45 today and documented as equal to IuInputTS. Suppose the id behind IuInputTS is corrected to 46. Under the present lines IuPeriodsSurveyGroups stays 45, so code that compares against it looks for a type that the correction has just abandoned. Once IuPeriodsSurveyGroups is declared as IuInputTS, the same single correction gives 46 under both names. With no correction made, it gives 45 before and after.

There is a second, quieter effect. Today a switch that lists both GroupIED and KPIUGroup fails to compile because both labels are 157. If the two numbers drifted apart, that switch would start compiling, and the loss of the compile error would look like an improvement when it is really the symptom of a mistake. With one name declared through the other, the duplicate label stays an error whatever the number is, which is what the class comment promises.

For the direction of each pair I follow the comments that are already there. They say that GroupIED has the value of KPIUGroup, GroupIEDCatalog that of KPIUGroupDic, IuPkeEventLogsInFiles that of IuJournalFilesGroup, Debug that of DebugObject, and ChannelIEC104 that of ChannelElectric. So the name being pointed at keeps the number and the name doing the pointing refers to it. Choosing the other direction would give the same values but would turn the existing wording around for no gain.

I considered dropping the second names altogether, since one id needs only one name. They are public, though, and other code probably uses them, so removing them would break callers for the sake of tidiness. Marking them obsolete is softer but still produces new warnings, and a project that treats warnings as errors would stop building. Nothing in the comments says that the second names are unwanted either, so they stay as ordinary constants.

Another option is to make the second names static readonly fields initialised from the first. That would tie the values together, but it would stop them being compile-time constants, and any case label, attribute argument or default parameter value built on them would fail to compile. A const initialised from another const in the same class remains a full constant expression, so those uses keep working. Gathering the second names in a section of their own is also possible, but it would move declarations away from their neighbours, and the fix does not need that.

Documentation has to change along with the values. The bracketed numbers in the comments are one more copy that can go stale, so each second name now refers to its partner by name only. GroupIEDCatalog gets its own summary; at present its sharing is described in the comment on GroupIED, with the word "above", and somebody looking at GroupIEDCatalog itself finds only the number 815. I use see references so that a later rename of a partner is followed by tooling, or at least shows up where documentation is checked.

The class comment also gains a list of the pairs. A reader who starts from the name that holds the number, for example DebugObject, currently gets no hint in the class comment that Debug is the same 244. Listing all six pairs there covers that direction without a remark on every first name. It costs some upkeep, so the comment also says that a further second name should be declared the same way and entered in the list.

As for edge cases, declaration order is irrelevant to constants, and no cycle arises because every first name keeps a plain number. Other assemblies copy the value of a public const when they are compiled, so after a future correction they still need a rebuild; that is equally true today, and this approach neither helps nor hurts. Since the resolved values are identical now, assemblies that are already built against these constants see no difference.

If it ever emerges that two names in a pair should mean different ids, the tie has to be undone on purpose: the second name gets its own number and leaves the list. I prefer that to the present state, where the separation can happen by accident. The equal numbers and the existing comments suggest that each pair is one and the same type, but a pair such as IuInputTS and IuPeriodsSurveyGroups has names different enough that the meaning is worth checking before anybody changes its number.

A test should pin the numbers as literals under both names: 157 for GroupIED and KPIUGroup, 815 for GroupIEDCatalog and KPIUGroupDic, 579 for IuPkeEventLogsInFiles and IuJournalFilesGroup, 45 for IuPeriodsSurveyGroups and IuInputTS, 244 for Debug and DebugObject, 10 for ChannelIEC104 and ChannelElectric. Comparing the names only with each other would prove little, because the declarations now guarantee that. A second useful check walks the public constants by reflection and fails when a value occurs twice outside these six pairs, which catches a new second name typed in as a bare number.

@@ -3,7 +3,42 @@
     /// <summary>
     /// Several names here share one value. A switch over these constants cannot list two names with
     /// the same value, because duplicate case labels do not compile.
+    /// <para>
+    /// In each such pair only the first name holds the number. The second name is declared through
+    /// the first, so the number is corrected in one place and both names follow.
+    /// </para>
     /// </summary>
+    /// <remarks>
+    /// The pairs, with the name that holds the number first:
+    /// <list type="bullet">
+    /// <item>
+    /// <term><see cref="IuInputTS"/></term>
+    /// <description><see cref="IuPeriodsSurveyGroups"/></description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="KPIUGroup"/></term>
+    /// <description><see cref="GroupIED"/></description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="KPIUGroupDic"/></term>
+    /// <description><see cref="GroupIEDCatalog"/></description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="IuJournalFilesGroup"/></term>
+    /// <description><see cref="IuPkeEventLogsInFiles"/></description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="ChannelElectric"/></term>
+    /// <description><see cref="ChannelIEC104"/></description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="DebugObject"/></term>
+    /// <description><see cref="Debug"/></description>
+    /// </item>
+    /// </list>
+    /// Declare any further second name through the first one as well, not with a number of its own,
+    /// and add the pair to this list.
+    /// </remarks>
     public static class ObjectUserId
     {
         /// <summary>
@@ -34,12 +69,16 @@
         // Группа параметров - Порт ИУ
         public const int IuPort = 158;
         // Группа портов ИУ МЭК
-        public const int GroupIEDCatalog = 815;
-        /// <summary>
-        /// Same value as KPIUGroup (157). GroupIEDCatalog above has the value of KPIUGroupDic
-        /// (815).
-        /// </summary>
-        public const int GroupIED = 157;
+        /// <summary>
+        /// Second name of <see cref="KPIUGroupDic"/>, declared through it so that the two cannot differ.
+        /// A switch with a case for KPIUGroupDic already covers this name and cannot list it as well.
+        /// </summary>
+        public const int GroupIEDCatalog = KPIUGroupDic;
+        /// <summary>
+        /// Second name of <see cref="KPIUGroup"/>, declared through it so that the two cannot differ.
+        /// A switch with a case for KPIUGroup already covers this name and cannot list it as well.
+        /// </summary>
+        public const int GroupIED = KPIUGroup;
         // Контроллер "Устройство ресурсов"
         public const int KPR = 43;
         public const int KPR_IEC104 = 128;
@@ -71,9 +110,11 @@
         // Параметры устройства
         public const int IUParam = 155;
         /// <summary>
-        /// Same value as IuJournalFilesGroup (579).
-        /// </summary>
-        public const int IuPkeEventLogsInFiles = 579;
+        /// Second name of <see cref="IuJournalFilesGroup"/>, declared through it so that the two cannot
+        /// differ. A switch with a case for IuJournalFilesGroup already covers this name and cannot
+        /// list it as well.
+        /// </summary>
+        public const int IuPkeEventLogsInFiles = IuJournalFilesGroup;
         public const int IuEventLog = 580;
         public const int IuHarmonic = 29;
         public const int IuCommands = 106;
@@ -87,9 +128,10 @@
         public const int IuValneviaSConfig = 578;
         public const int IuTiParam = 573;
         /// <summary>
-        /// Same value as IuInputTS (45).
-        /// </summary>
-        public const int IuPeriodsSurveyGroups = 45; // Опросные группы параметров по периоду
+        /// Second name of <see cref="IuInputTS"/>, declared through it so that the two cannot differ.
+        /// A switch with a case for IuInputTS already covers this name and cannot list it as well.
+        /// </summary>
+        public const int IuPeriodsSurveyGroups = IuInputTS; // Опросные группы параметров по периоду
         public const int IUArchiveParameter = 13;   // параметр архивации
 
         // для формул и констант
@@ -104,9 +146,10 @@
         public const int Diagnostic = 824;
 
         /// <summary>
-        /// Same value as DebugObject (244).
-        /// </summary>
-        public const int Debug = 244;
+        /// Second name of <see cref="DebugObject"/>, declared through it so that the two cannot differ.
+        /// A switch with a case for DebugObject already covers this name and cannot list it as well.
+        /// </summary>
+        public const int Debug = DebugObject;
 
         // Группа параметров - Таблица перехода
         public const int YearTable = 139;
@@ -154,9 +197,11 @@
         // Туннелирующий КП
         public const int ValneviaSTunnel = 729;
         /// <summary>
-        /// Same value as ChannelElectric (10).
-        /// </summary>
-        public const int ChannelIEC104 = 10;
+        /// Second name of <see cref="ChannelElectric"/>, declared through it so that the two cannot
+        /// differ. A switch with a case for ChannelElectric already covers this name and cannot list
+        /// it as well.
+        /// </summary>
+        public const int ChannelIEC104 = ChannelElectric;
         public const int IECTu = 252;
         public const int IECSettings = 281;
         // КП "Ключ удаленного управления реконфигурацией (ПО) устройства"
